The settings object reads everything from the registry at start-up and quietly repairs or ignores what it finds. A stored last folder or interpreter folder that no longer exists is swapped for the current directory without a word. A window size of zero is taken as it is. A colour channel outside 0 to 255 is kept and later wraps when it is shown. Nothing records which values were actually used. When the editor starts with odd colours or in the wrong folder, the output should say what was loaded, what was replaced and which stored values look wrong. Behaviour itself should not change.

Today the private constructor reads the window geometry, both folders, the two instance colour groups, the six static colour groups and the refresh switch. It never reports on any of them. Every fallback it takes is silent. When lastPath is empty, or names a folder that `System.IO.Directory.Exists` rejects, the field is set to `System.Environment.CurrentDirectory`. The registry still holds the old value. Nobody learns that the stored path was discarded, and it will be discarded again at every start. pythonPath follows the same rule. This matters more there, because a wrong interpreter folder is exactly what makes running a script fail, and nothing would point back to the settings.

The geometry has a similar blind spot. iTop, iLeft, iWidth and iHeight are taken from `Basis.ReadRegInt` without any presence flag. The field initializers of 800 and 600 are therefore always overwritten. On a fresh key the result is probably whatever ReadRegInt returns for a missing value, most likely zero. A window sized from that would be invisible or collapsed, and no message would explain it.

The colour channels carry the third risk. None of the setters checks the range. The callers turn each channel into a colour with a `(byte)` cast, as in `Color.FromArgb(255, (byte)SingVar.LineNumberColordialogForegroundRed, ...)`. A stored 300 therefore becomes 44 on screen, and a stored -1 becomes 255. The registry can hold such a value after a hand edit, and nothing flags it. A user who sees line numbers in an unexpected shade has no way to connect that to the stored value.

I want start-up to leave a short trail. It should include the settings key and the loaded geometry. It should warn when the width or height is not positive. It should warn when either folder is replaced, giving both the stored value and the replacement. It should give one line per colour group with its final channels, plus a warning for any channel outside 0 to 255. It should also record the refresh switch. At runtime, assigning LastPath or PythonPath to a folder that does not exist should leave a warning, because the constructor will throw that value away at the next start. The existing comments on those setters already admit there is no existence check.

I use `System.Diagnostics.Trace` with `TraceInformation` and `TraceWarning`, fully qualified at each call. The file already names `System.IO.Directory` and `System.Environment` that way, so no new using line is needed. Full qualification also avoids any clash with a type called Trace elsewhere in the project. I choose Trace over Debug on purpose. Debug calls vanish in release builds. Trace calls stay whenever TRACE is defined, which is usually the case for both configurations. With no listener configured, the output goes to the default listener and changes nothing visible.

For the colour groups I add one private static helper. It takes a group name and three channels, writes them as one information line, and raises a warning if any channel is below 0 or above 255. It only reports and never clamps. Clamping would change what callers get and what is stored, and the task explicitly asks for no behaviour change. The helper is static because most groups are static fields. The two instance groups can simply pass their fields.

An obvious alternative is to log inside each property setter. I reject it for the colours. The constructor loads two of the six static groups through those same setters, so start-up would log their channels twice, once as a load and once as a write. Each group would also produce three separate lines instead of one. Instead I call the helper once per group at the very end of the constructor. By then every gated block has run, and the values shown are the ones the editor will actually use, whether they came from the registry or from the defaults. The folder setters are different. They are called only by user actions, such as the open dialog that starts from `singvar.LastPath`. A warning there appears exactly once, at the moment a bad folder is stored.

Take two inputs. Suppose lastPath is stored as a project folder that has since been deleted, and the process starts in C:\Tools. Under the present lines, lastPath becomes C:\Tools and no output appears. Under the new lines, lastPath still becomes C:\Tools and the registry is still not rewritten. A warning now names the stored path and C:\Tools, and a later line reports the final lastPath and pythonPath. Now suppose lineNumberColordialogForegroundRed is stored as 300 with its Red flag set. Today the constructor loads 300 through the setter, writes 300 back, and the caller draws a red channel of 44. After the change the same happens, but the line-number line shows (300,…) and a warning says a channel lies outside 0..255.

Some edge cases need care. The constructor runs inside the static initializer of `instance`, so any exception thrown there surfaces as a TypeInitializationException on first use of the class. For that reason every trace call uses a constant format string, and paths are passed as arguments, never concatenated into the format. A path containing braces then cannot break formatting. In the setters a null value is possible. `Directory.Exists(null)` returns false without throwing, and I test `String.IsNullOrEmpty` first anyway, so null and empty both produce the warning. The warning in the setters comes after the registry write, so the order of writes is the same as before. In the constructor the added warnings sit inside the existing fallback branches, just before the assignment. The conditions themselves stay as they are.

The comments on the LastPath and PythonPath setters need rewording. They currently say "No existence check here" and "Stored as given", which becomes half untrue now that the folder is tested for the warning. The new comments say that the value is still stored unchanged, that a warning is traced, and that the constructor's fallback still applies at the next start. I also add a comment beside the geometry warning. It explains that geometry has no presence flag, so a missing value shows up there.

Nothing a caller relies on moves. No public member changes its name or signature. The registry keys, the flags and the order in which they are read and written stay as they are. Every value the properties return is the same as before. The helper is private and adds no public surface.

A test should attach a capturing TraceListener before the first use of SingVar and check several things. The fallback still yields the current directory and still leaves the stored lastPath in the registry. A warning naming the stored path is emitted. An out-of-range channel is reported and returned unchanged. A zero width triggers the size warning and is still returned as zero. Setting LastPath to a folder that does not exist writes the value to the registry and emits exactly one warning.

@@ -81,6 +81,14 @@
             iLeft = Basis.ReadRegInt(C_REG_ADR, "iLeft");
             iWidth = Basis.ReadRegInt(C_REG_ADR, "iWidth");
             iHeight = Basis.ReadRegInt(C_REG_ADR, "iHeight");
+            System.Diagnostics.Trace.TraceInformation("SingVar: settings key {0}, window Top={1} Left={2} Width={3} Height={4}",
+                C_REG_ADR, iTop, iLeft, iWidth, iHeight);
+            // Geometry has no presence flag, so a missing value shows up here as whatever
+            // Basis.ReadRegInt returns for it; only report it, the value is kept.
+            if (iWidth <= 0 || iHeight <= 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("SingVar: stored window size {0}x{1} is not positive", iWidth, iHeight);
+            }
             
             this.lastPath = Basis.ReadRegString(C_REG_ADR, "lastPath");
             // An empty stored path, or one naming a folder that no longer exists, becomes the
@@ -89,14 +97,19 @@
             // so the registry keeps the old value.
             if (this.lastPath.Length == 0 || !System.IO.Directory.Exists(this.lastPath))
             {
+                System.Diagnostics.Trace.TraceWarning("SingVar: stored lastPath '{0}' is empty or missing, using '{1}'",
+                    this.lastPath, System.Environment.CurrentDirectory);
                 this.lastPath = System.Environment.CurrentDirectory ;
             }
             // Same fallback rule for the interpreter folder, also without rewriting the registry.
             this.pythonPath = Basis.ReadRegString(C_REG_ADR, "pythonPath");
             if (this.pythonPath.Length == 0 || !System.IO.Directory.Exists(this.pythonPath))
             {
+                System.Diagnostics.Trace.TraceWarning("SingVar: stored pythonPath '{0}' is empty or missing, using '{1}'",
+                    this.pythonPath, System.Environment.CurrentDirectory);
                 this.pythonPath = System.Environment.CurrentDirectory;
             }
+            System.Diagnostics.Trace.TraceInformation("SingVar: lastPath='{0}' pythonPath='{1}'", this.lastPath, this.pythonPath);
 
 
             #region set fontcolor from registry, when present
@@ -196,6 +209,18 @@
 
             }
 
+            // One line per colour group with the values the editor will use, whether loaded or
+            // default; out-of-range channels are reported, not corrected.
+            TraceColor("font colour", fontcolorRed, fontcolorGreen, fontcolorBlue);
+            TraceColor("background colour", bgcolorRed, bgcolorGreen, bgcolorBlue);
+            TraceColor("editor background", fontcolordialogBackgroundRed, fontcolordialogBackgroundGreen, fontcolordialogBackgroundBlue);
+            TraceColor("line numbers", lineNumberColordialogForegroundRed, lineNumberColordialogForegroundGreen, lineNumberColordialogForegroundBlue);
+            TraceColor("html", htmlColordialogForegroundRed, htmlColordialogForegroundGreen, htmlColordialogForegroundBlue);
+            TraceColor("normal text", normalTextColordialogForegroundRed, normalTextColordialogForegroundGreen, normalTextColordialogForegroundBlue);
+            TraceColor("special characters", specialCharactersColordialogForegroundRed, specialCharactersColordialogForegroundGreen, specialCharactersColordialogForegroundBlue);
+            TraceColor("comments", commentColordialogForegroundRed, commentColordialogForegroundGreen, commentColordialogForegroundBlue);
+            System.Diagnostics.Trace.TraceInformation("SingVar: colorEditorAktualiserung = {0}", SingVar.colorEditorAktualiserung);
+
         #endregion
 
 
@@ -212,6 +237,20 @@
         public static SingVar getInstance()
         {
             return instance;
+        }
+
+        /// <summary>
+        /// Writes one colour group to the trace output and warns when a channel lies outside
+        /// 0 to 255, since callers cast the channels to byte and such a value would wrap silently.
+        /// Only reports; the value itself is left as it is.
+        /// </summary>
+        private static void TraceColor(string group, int red, int green, int blue)
+        {
+            System.Diagnostics.Trace.TraceInformation("SingVar: {0} = ({1},{2},{3})", group, red, green, blue);
+            if (red < 0 || red > 255 || green < 0 || green > 255 || blue < 0 || blue > 255)
+            {
+                System.Diagnostics.Trace.TraceWarning("SingVar: {0} has a channel outside 0..255: ({1},{2},{3})", group, red, green, blue);
+            }
         }
 
         // Properties für alle Variablen, die in der Registry gespeichert werden sollen.
@@ -301,12 +340,16 @@
         {
             get { return lastPath; }
 
-            // No existence check here; an invalid folder is stored and replaced only at the next
-            // start by the constructor's fallback.
+            // An invalid folder is still stored as given, with a trace warning, and is replaced
+            // only at the next start by the constructor's fallback.
             set
             {
                 lastPath = value;
                 Basis.WriteRegString(C_REG_ADR, "lastPath", lastPath);
+                if (String.IsNullOrEmpty(lastPath) || !System.IO.Directory.Exists(lastPath))
+                {
+                    System.Diagnostics.Trace.TraceWarning("SingVar: lastPath '{0}' is stored but does not name an existing folder", lastPath);
+                }
             }
         }
 
@@ -314,12 +357,16 @@
         {
             get { return pythonPath; }
 
-            // Stored as given; the constructor applies the same current-directory fallback as for
-            // LastPath.
+            // Stored as given, with a trace warning for a missing folder; the constructor applies
+            // the same current-directory fallback as for LastPath.
             set
             {
                 pythonPath = value;
                 Basis.WriteRegString(C_REG_ADR, "pythonPath", pythonPath);
+                if (String.IsNullOrEmpty(pythonPath) || !System.IO.Directory.Exists(pythonPath))
+                {
+                    System.Diagnostics.Trace.TraceWarning("SingVar: pythonPath '{0}' is stored but does not name an existing folder", pythonPath);
+                }
             }
         }
 
